The version label on S7_3 always prints the hyphen before the forms build and the space before the federal approval number, even when either text is empty. This leaves a dangling hyphen or trailing space. Each separator should appear only when text follows it, and complete labels should stay as they are.

The label script reads FormsVersion, FormsBuild and FederalApprovalNo as system texts and joins them in two steps, with a literal hyphen in the first and a literal space in the second. Neither step looks at whether the text after the separator has any content. A setup with no build number or no approval number therefore still gets the punctuation meant to introduce it, and the result goes into seeCalc178 looking like a truncated label.

Take version 2.1, an empty build and approval number RC-1. The present lines give "Version: 2.1- RC-1", and the new ones give "Version: 2.1 RC-1". With build 7 and no approval number, today's text is "Version: 2.1-7 " with a trailing space, which becomes "Version: 2.1-7". With all three present, both give "Version: 2.1-7 RC-1".

I could write separate branches for each combination of missing texts, but that means four versions of one label. Trimming the finished string would remove the trailing space but not a hyphen in the middle. Choosing the separator from the text that follows it handles both joins with one rule. It also keeps the two Concatenate calls in their present shape, so a complete label is built from exactly the same arguments as before. The helper can be private, since only this script needs it and it is not a cell script itself.

I treat null and empty as missing, and nothing more. A text made only of spaces still counts as present and keeps its separator, because deciding otherwise would also mean altering the text itself. A missing FormsVersion is a different question: "Version: -7" stays as it is, since the hyphen does have a build after it. The comment above the first join has to mention the condition. Tests should pin down the full label, each optional text missing alone, and both missing, which should give just "Version: 2.1". Anything that compares the stored label with an exact text containing the stray separator still has to be checked.

@@ -276,11 +276,12 @@
             string Ver = Context.GetSystemText("FormsVersion");
             string Bld = Context.GetSystemText("FormsBuild");
             // Builds "Version: " followed by FormsVersion, a hyphen and FormsBuild, then appends a
-            // space and FederalApprovalNo.
-            string Rev = Context.Concatenate("Version: ", Ver, "-", Bld);
+            // space and FederalApprovalNo. The hyphen is left out when FormsBuild is empty, and
+            // the space when FederalApprovalNo is empty.
+            string Rev = Context.Concatenate("Version: ", Ver, SeparatorBefore("-", Bld), Bld);
 
             string Lbl = Context.GetSystemText("FederalApprovalNo");
-            string Res = Context.Concatenate(Rev, " ", Lbl);
+            string Res = Context.Concatenate(Rev, SeparatorBefore(" ", Lbl), Lbl);
 
             // Writes to cell seeCalc178 on page S7_3, not to this page, although the script
             // belongs to S7_1a.
@@ -305,5 +306,15 @@
         public static void S7_1a_Paint(IPrint g, StringFormat sf) { }
 
         public static void S7_1a_PaintFr(IPrint g, StringFormat sf) { }
+
+        /// <summary>
+        /// Returns the separator to put in front of Part, or an empty string when Part is null or
+        /// empty.
+        /// </summary>
+        private static string SeparatorBefore(string Separator, string Part)
+        {
+            // A Part made only of spaces counts as text and keeps its separator.
+            return string.IsNullOrEmpty(Part) ? string.Empty : Separator;
+        }
     }
 }
